The tutorial's pointing hand has its placement and timing fixed in code. Step 1 starts and ends at hard-coded offsets from the two targets and always takes 1.7 seconds. Step 6 always pulses to 1.3 times its size every half second. Both animations snap back to their start on every loop.

Designers need to tune where the hand sits, how fast it moves and how large it pulses from the inspector, without a code change. They also want the option of a smooth back-and-forth motion. Untouched settings must keep today's motion exactly.

`CheckHelp` drives two hand animations. For `HelpStep1` it places the hand relative to `target1` and tweens it towards a point relative to `target2`. It uses `LeanTween.move(hand, _end, 1.7f).setRepeat(-1)`. For `HelpStep6` it puts the hand just off `target1` and runs `LeanTween.scale(hand, Vector3.one * 1.3f, 0.5f).setRepeat(-1)`. Every offset is a literal multiplied by a local `_f` of 0.5. The start uses `Vector3.down * _f * 2.3f + Vector3.right * _f * 2.1f`. The end uses `Vector3.down * _f*1.7f + Vector3.left * _f*0.5f`. Step 6 uses `Vector3.down * _f + Vector3.right * _f`. None of this can be changed without recompiling, and the comment above the step 1 math only restates those literals.

The weakness is that layout and feel are expressed as code. The hand sits under an overlay whose masks are sized for the screen. Nudging the hand a little for a different sprite, or slowing the swipe, means touching arithmetic in a switch. Because `setRepeat(-1)` restarts each loop from the beginning, the hand visibly teleports back to `_st` at the end of every swipe. The pulse likewise drops from 1.3 back to its base scale in one frame. Some people want that snap and some want a swing, and today there is no choice.

I want the numbers to become public fields on the component, grouped under an inspector header. They are a base unit, a start and an end offset for step 1, a move time for step 1, an offset for step 6, and a pulse scale and pulse time for step 6. A boolean chooses between the current restart loop and a ping-pong loop. The default values are exactly today's literals, so a scene that never touches them behaves as it does now. That covers instances placed in a scene and instances created by code, since Unity fills fields missing from serialized data with their initializers.

I keep offsets in the same units the code already thinks in: multiples of 0.5, expressed as a `Vector2` of (right, up). Step 1's start becomes (2.1, -2.3), its end (-0.5, -1.7), and step 6's position (1, -1), with `handOffsetUnit` at 0.5. I could have stored the final world offsets directly, such as (1.05, -1.15). Keeping a unit lets someone scale the whole layout with one number, for example when the canvas scale changes, without retyping three vectors. It also keeps the link to the old arithmetic obvious. A small private helper turns a `Vector2` into a `Vector3` with zero z, scaled by the unit. Both steps use it, which replaces the three chains of `Vector3.down`/`right`/`left` terms.

A second helper takes the `LTDescr` that `LeanTween.move` or `LeanTween.scale` returns. It applies `setLoopPingPong()` when `handPingPong` is set and `setRepeat(-1)` otherwise. Both loop forever, so the existing `LeanTween.cancel(hand)` calls at the top of steps 1, 4, 6 and `HelpOver` still stop the animation the same way. I route both steps through one helper so the toggle cannot apply to one animation and not the other. The alternative is a separate ping-pong flag per step. That is more fields for a choice that is really about the feel of the whole tutorial.

Here is an example with `target1` at (0, 0, 0) and `target2` at (2, 0, 0). Today step 1 puts the hand at (1.05, -1.15, 0) and moves it to (1.75, -0.85, 0) over 1.7 seconds, then jumps back and repeats. With the new defaults, `HandOffset((2.1, -2.3))` is (1.05, -1.15, 0) and `HandOffset((-0.5, -1.7))` is (-0.25, -0.85, 0). The hand gets the same start, the same end at (1.75, -0.85, 0), and the same 1.7 seconds. The vector is summed in one step instead of two, so the last bit of a float could in principle differ, which is invisible on screen. If a designer sets `handOffsetUnit` to 1, the same targets give a start of (2.1, -2.3, 0) and an end of (1.5, -1.7, 0).

Second example: step 6 with `target1` at (3, 4, 0). Today the hand goes to (3.5, 3.5, 0) and scales towards 1.3 over 0.5 seconds, snapping back each loop. With defaults, `HandOffset((1, -1))` gives (0.5, -0.5, 0) and the same (3.5, 3.5, 0). The scale target is `Vector3.one * step6PulseScale`, still 1.3, and the time is `step6PulseTime`, still 0.5. With `handPingPong` on, the hand grows to 1.3 and shrinks back smoothly instead of snapping.

The local `_f` disappears from `CheckHelp`, since nothing reads it once both steps use the helper. The comment above the step 1 math has to change. It claims offsets are multiples of 0.5 and that the start sits 1.15 below and 1.05 right of `target1`. That is now true only with the default unit and offsets, so I reword it to say so. The file's header comment gets one sentence noting that the hand's placement, timing, pulse and loop style are inspector settings.

Edge cases come mostly from bad inspector values. A zero or negative duration is meaningless for a looping tween. A pulse scale of zero or less would make the hand vanish or flip. I add an `OnValidate` that clamps both times to at least 0.05 seconds and the pulse scale to at least 0.1. I do not clamp offsets or the unit. A negative unit simply mirrors the layout, which is odd but not broken, and I would rather not second-guess placement. `OnValidate` only runs in the editor. A script that sets these fields at runtime bypasses the clamp, which seems acceptable because the fields are meant for the inspector.

Nothing that other code relies on changes. `GetInstance`, `StepNum`, the `HelpState` values, `holeMask`, `target1`, `target2`, `Init`, `ShowHoleMask`, `HideHoleMask` and the `CheckHelp` signature stay as they are. The PlayerPrefs key and the stored integer are untouched, so saved tutorial progress still reads the same. Elsewhere the program assigns `target1` directly and calls `CheckHelp` with `HelpStep1` and two children of the game model, or with `HelpOver`. Those paths keep working and, with defaults, draw the same hand. Steps 2, 3 and 5 still only record the step, and step 4 and `HelpOver` still cancel and hide without reading any of the new fields.

I considered using `LeanTween.moveLocal` or anchoring the hand in UI space so the offsets would be in pixels. That would change what the numbers mean and break the default-equals-today guarantee, so it is out of scope. I also considered adding an easing type field. It would be a second feature with its own questions about which curves suit a pointer, and the task does not ask for it.

A test should first pin down that a freshly added component has the listed defaults. With those defaults and known target positions, step 1 should start the hand at target1 plus (1.05, -1.15, 0) and step 6 should place it at target1 plus (0.5, -0.5, 0). A test should check that `handOffsetUnit` scales both offsets linearly. With `handPingPong` false, the tween descriptor should loop by restart, and with it true by ping-pong. In the editor, typing 0 into either time field should settle at 0.05.

@@ -3,7 +3,8 @@
  * steps 1, 4, 6 and HelpOver it then moves, scales or hides a looping hand sprite and toggles the
  * hole mask and GameCtrl's guide mask. The step lives in PlayerPrefs under helpStepNum, so it
  * survives restarts. Init must run first, since it sets the static instance and finds the child
- * named hand.
+ * named hand. The hand's offsets, timing, pulse size and loop style are inspector fields; their
+ * defaults give the motion described at each step below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
     GameObject hand;
     public GameObject target1;
     public GameObject target2;
+
+    // Hand pointer tuning. Offsets are (right, up) in multiples of handOffsetUnit.
+    [Header("Hand pointer")]
+    public float handOffsetUnit = 0.5f;
+    public Vector2 step1StartOffset = new Vector2(2.1f, -2.3f);
+    public Vector2 step1EndOffset = new Vector2(-0.5f, -1.7f);
+    public float step1MoveTime = 1.7f;
+    public Vector2 step6Offset = new Vector2(1f, -1f);
+    public float step6PulseScale = 1.3f;
+    public float step6PulseTime = 0.5f;
+    // When set, the hand swings back and forth instead of jumping back to its start each loop.
+    public bool handPingPong = false;
 
     public void Init()
     {
@@ -70,11 +83,28 @@
         holeMask.gameObject.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        // A zero or negative duration or scale makes no sense for the looping hand tweens.
+        step1MoveTime = Mathf.Max(0.05f, step1MoveTime);
+        step6PulseTime = Mathf.Max(0.05f, step6PulseTime);
+        step6PulseScale = Mathf.Max(0.1f, step6PulseScale);
+    }
+
+    Vector3 HandOffset(Vector2 _steps)
+    {
+        return new Vector3(_steps.x, _steps.y, 0f) * handOffsetUnit;
+    }
+
+    LTDescr LoopHand(LTDescr _tween)
+    {
+        return handPingPong ? _tween.setLoopPingPong() : _tween.setRepeat(-1);
+    }
+
     public void CheckHelp(HelpState step,GameObject m_target1 = null , GameObject m_target2 = null)
     {
         target1 = m_target1;
         target2 = m_target2;
-        float _f = 0.5f;
         StepNum = step;
         Debug.Log( "-----------------------------------CheckHelp- stap " + step);
         switch (StepNum)
@@ -90,12 +120,12 @@
                 // Cancelling first keeps repeated calls from stacking looping tweens on the hand.
                 LeanTween.cancel(hand);
                 hand.SetActive(true);
-                // Both targets must be set here. Offsets are multiples of 0.5, so the start sits
-                // 1.15 below and 1.05 right of target1.
-                var _st = target1.transform.position + Vector3.down * _f * 2.3f + Vector3.right * _f * 2.1f;
-                var _end = target2.transform.position + Vector3.down * _f*1.7f + Vector3.left * _f*0.5f;
+                // Both targets must be set here. Offsets are counted in handOffsetUnit, so with the
+                // defaults the start sits 1.15 below and 1.05 right of target1.
+                var _st = target1.transform.position + HandOffset(step1StartOffset);
+                var _end = target2.transform.position + HandOffset(step1EndOffset);
                 hand.transform.position = _st;
-                LeanTween.move(hand, _end, 1.7f).setRepeat(-1);
+                LoopHand(LeanTween.move(hand, _end, step1MoveTime));
 
                 ShowHoleMask();
                 break;
@@ -113,9 +143,9 @@
                 // for the guide highlight.
                 hand.transform.parent = transform;
                 hand.SetActive(true);
-                var _st2 = target1.transform.position + Vector3.down * _f +  Vector3.right * _f ;
+                var _st2 = target1.transform.position + HandOffset(step6Offset);
                 hand.transform.position = _st2;
-                LeanTween.scale(hand, Vector3.one * 1.3f,0.5f).setRepeat(-1);
+                LoopHand(LeanTween.scale(hand, Vector3.one * step6PulseScale, step6PulseTime));
                 GameCtrl.GetInstance().guideMask.SetActive(true);
                 GameCtrl.GetInstance().guideMask.GetComponent<Guide>().ShowHelp(6, target1.GetComponent<Image>());
 
